The test container used for service installation only answers for types that were explicitly registered into it. Asking it for `IServiceProvider` or `IAppServiceContainer` returns null, but a real container hands back itself. An installer that resolves the container through `GetService` therefore behaves differently under test. The test double should answer these requests the way the real container does, while explicit registrations still take precedence.

`TestServiceContainer` is a stand-in for the real container and is passed to `InstallApplicationServices`. Its `GetService` is a single expression: a `TryGetValue` on the `Services` dictionary that returns null when the key is missing. The dictionary holds only what `RegisterService<T>` put there. A request for the container itself under `IServiceProvider` or `IAppServiceContainer` therefore comes back null.

The real container behaves differently. The services model tests assert that `sc.GetService<IServiceProvider>()` is the same object as `sc`. Code under test may probably rely on that, for example an installer that resolves the provider or the container to look up other services. Given this double, such an installer would see null and fail inside the install loop. The test would then measure a quirk of the double rather than the code. The summary comment calls the class a "plain container", so it should at least honour that basic contract.

One option is to have the constructor register `this` under both interface types. That would change the visible contents of the public `Services` dictionary, which tests may inspect. It would also make `RegisterService<IServiceProvider>` throw from `Dictionary.Add` with a duplicate key. That blocks a test from overriding the provider on purpose. Resolving the container as a fallback avoids both problems. `GetService` first looks in `Services`. Only when nothing is registered under the requested type does it return `this` for `typeof(IServiceProvider)` or `typeof(IAppServiceContainer)`. Every other type still yields null. `Services` stays exactly what was registered, and registration is unchanged, including the exception on a second registration of the same type.

Some examples. `new TestServiceContainer().GetService(typeof(IServiceProvider))` returns null today and the container itself afterwards. Asking for `typeof(IAppServiceContainer)` changes the same way. After `TestServiceInstaller` runs, `GetService(typeof(ITestGreeter))` still returns the installer, so the "installed" greeting check keeps working. `GetService(typeof(IFormatProvider))` on this container is still null. If a test first registers some other provider with `RegisterService<IServiceProvider>(other)`, then `GetService(typeof(IServiceProvider))` returns `other`, because the registered service wins over the fallback.

I turn the expression-bodied `GetService` into a block so the lookup order is explicit. I also expand the summary comment to state the self-resolution and its precedence, so the comment stays accurate. Both interfaces come from namespaces the file already imports, so no new using directive is needed. A test should pin three things. First, a fresh container answers both interface types with itself. Second, an explicit registration under `IServiceProvider` takes precedence. Third, an unregistered unrelated type still gives null.

@@ -47,14 +47,28 @@
     {
     }
 
-    /// <summary>A plain container for InstallApplicationServices.</summary>
+    /// <summary>
+    /// A plain container for InstallApplicationServices. Like the real container, it answers
+    /// requests for IServiceProvider and IAppServiceContainer with itself, unless a service was
+    /// registered under that type, in which case the registered service wins.
+    /// </summary>
     public class TestServiceContainer : IAppServiceContainer
     {
         public readonly Dictionary<Type, object> Services = new Dictionary<Type, object>();
 
         public void RegisterService<T>(T instance) => Services.Add(typeof(T), instance);
 
-        public object GetService(Type serviceType) => Services.TryGetValue(serviceType, out var o) ? o : null;
+        public object GetService(Type serviceType)
+        {
+            if (Services.TryGetValue(serviceType, out var o))
+                return o;
+
+            // The container provides itself, as the real one does.
+            if (serviceType == typeof(IServiceProvider) || serviceType == typeof(IAppServiceContainer))
+                return this;
+
+            return null;
+        }
     }
 
     public interface ITestShape
